The example host runs a single report per start. A name that is offered for several tree element types only ever runs for the first of them, so checking the whole built-in set takes many starts and still leaves combinations out.

Accept `--all` in place of the report name. It should run every offered report for each tree element type it is offered for, with a heading above each result. A failing report should be named on the error stream without stopping the rest. Finish with a count, and exit with 1 if any failed, otherwise 0. Runs without `--all` should behave as they do now.

Today the host collects everything offered across the tree element types into `offered`, then narrows it to one entry with `FirstOrDefault`. With an argument the match is on `a.Name` alone, and without one it is on the test plan compare report's type. The rest of `Main` works on that one `info`: its `ReportType`, its `ForTreeElementType`, the element ID looked up for that type, and the compare parameters. So one start gives one report, and a name that occurs twice in the list always resolves to the earlier entry. The `Distinct()` in the unknown-report message suggests that repeated names are expected, and the later entries cannot be reached from the command line.

The list is already complete and each entry carries its own tree element type, so nothing new has to be discovered. What is missing is a way to do the create, fill, print sequence more than once. I move that sequence into a private method, `PrintReport`, which takes the report central, the sample project, the report type and the tree element type. The single run calls it with the values from `info`, and the new mode calls it for each entry of `offered`. Passing the two values rather than the entry keeps the signature to exactly what the sequence reads.

A second argument naming the tree element type is the obvious alternative, because it would also reach the later entries. It still leaves one start per combination, though, and whoever runs it has to work out the combinations from the printed list. Another option is to wrap the existing body in a loop over a selection of one or many entries. That would put the heading and the failure handling in the path of a single run too, or need conditions to keep them out. A separate branch before the lookup leaves the normal path easy to follow.

Take `--all` as the first argument. Under the present lines no report is likely to have that name, so `info` is null, the host writes `Unknown report "--all"; offered: ...` to the error stream and returns 2. Under the new lines the branch is taken before the lookup. An entry for the test plan type gets a heading that ends in `(TestPlan) ===`, then its text dump, then a line break. If there were 12 entries and one threw, the last line would read `11 of 12 reports printed` and the exit code would be 1. With no argument at all, `args.Length > 0` is false, the lookup picks the compare report as before, and its dump is printed with no heading and exit code 0.

Failures need a decision. The parameter loop indexes `choices[parameter.Name]`, so a report with a parameter outside that dictionary throws. In a full run that should cost one report, not all those after it, so I catch per entry, write the name, the tree element type and the message to the error stream, and count it. Catching `Exception` is broad, but any kind of failure in a report is what this mode is meant to surface. The single run gets no such catch, so an exception there still ends the program as it does today. The dump is built before `Console.Write` receives it, so a report that fails while being created or rendered leaves no half-printed text under its heading.

One thing still has to be checked: whether `GetReportByUnique` returns a fresh report on every call. It probably does, since it is handed the element values each time. If it reused an instance per type, the second tree element type for the same report could show the first one's element.

A test should pin down that `--all` prints one heading per offered entry, including both entries of a repeated name. It should also check that a report which throws leaves the later ones printed and turns the exit code to 1, and that an unknown name still returns 2. The class summary states the usage, so it has to describe the new mode and its exit code as well.

@@ -13,7 +13,9 @@
     /// list, shows the reports per tree element type, then runs the report named on the command line
     /// (default: the test plan compare report) for the project's element of its tree element type,
     /// the compare reports with both runs or plans chosen, and prints the result.
-    /// Usage: ReportsHost.exe [REPORT-NAME]
+    /// With --all it runs every offered report instead, for each tree element type it is offered for,
+    /// goes on after a report that fails, and returns 1 if any of them failed.
+    /// Usage: ReportsHost.exe [REPORT-NAME | --all]
     /// </summary>
     public static class Program
     {
@@ -31,12 +33,42 @@
             Console.WriteLine();
 
             var offered = treeElementTypes.SelectMany(central.GetAllReportsFor).ToList();
+            if (args.Length > 0 && args[0] == "--all")
+            {
+                var failed = 0;
+                foreach (var entry in offered)
+                {
+                    Console.WriteLine("=== " + entry.Name + " (" + entry.ForTreeElementType + ") ===");
+                    try
+                    {
+                        PrintReport(central, sample, entry.ReportType, entry.ForTreeElementType);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Console.Error.WriteLine("Report \"" + entry.Name + "\" failed for " + entry.ForTreeElementType + ": " + ex.Message);
+                    }
+                    Console.WriteLine();
+                }
+                Console.WriteLine((offered.Count - failed) + " of " + offered.Count + " reports printed");
+                return failed == 0 ? 0 : 1;
+            }
+
             var info = offered.FirstOrDefault(a => args.Length > 0 ? a.Name == args[0] : a.ReportType == typeof(TestPlan_Compare_Report));
             if (info == null)
             {
                 Console.Error.WriteLine("Unknown report \"" + args[0] + "\"; offered: " + string.Join(", ", offered.Select(a => a.Name).Distinct()));
                 return 2;
             }
+            PrintReport(central, sample, info.ReportType, info.ForTreeElementType);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one report for the project's element of the given tree element type and prints the result.
+        /// </summary>
+        private static void PrintReport(BuiltInReportCentral central, SampleProject sample, Type reportType, string treeElementType)
+        {
             // The project's element of each tree element type, and the runs and plans the compare reports compare.
             var elementIDs = new Dictionary<string, int>
             {
@@ -47,10 +79,10 @@
             {
                 { "testlauf1", sample.Run1.ID }, { "testlauf2", sample.Run2.ID }, { "testplan1", sample.SmokePlan.ID }, { "testplan2", sample.Plan.ID }
             };
-            XtraReport report = central.GetReportByUnique(info.ReportType, sample.Project, new Dictionary<string, string>
+            XtraReport report = central.GetReportByUnique(reportType, sample.Project, new Dictionary<string, string>
             {
-                { "ElementID", elementIDs[info.ForTreeElementType].ToString() },
-                { "ElementType", info.ForTreeElementType }
+                { "ElementID", elementIDs[treeElementType].ToString() },
+                { "ElementType", treeElementType }
             });
             foreach (var parameter in report.Parameters)
             {
@@ -58,7 +90,6 @@
             }
             report.CreateDocument();
             Console.Write(report.CreateTextDump());
-            return 0;
         }
     }
 }
